Stopping the sentiment analysis service today does not stop the work. OnStop only disposes the timer and returns. A pass that is already running keeps streaming, stemming and classifying until the process is torn down underneath it. That can happen halfway through a customer's tweets. A customer whose collection is cut short by a stop may also be advanced to tokenization with fewer tweets than it asked for. Stopping should make a running pass wind down at the next safe point and leave the current stage unchanged so the next start resumes it. OnStop should wait a bounded time for that to happen.

Right now the worker and the service lifecycle barely know about each other. OnStart creates a System.Threading.Timer that calls DoWork every 30000 ms. DoWork takes m_Running with Monitor.TryEnter and runs DoSentimentAnalysis. OnStop calls m_Timer.Dispose() and returns, and the comment there says plainly that a running DoWork pass is not waited for. Disposing the timer prevents future ticks, but it does nothing to a callback already executing on a thread-pool thread.

A single pass can be long. It loops over every New or Processing customer. For each one it may sit in the streaming wait loop until the stored count reaches Limit or idle reaches Constants.GRAB_IDLE_TIMEOUT. After that it loads, stems and saves every tweet one by one, then loads, classifies and saves every tweet again. When the service stops in the middle of that, the process ends while the pass is somewhere inside those loops. The stage design mostly survives this, because Stage is saved only after a stage finishes. But the shutdown is abrupt, and nothing tells the worker it should stop starting new work.

The streaming stage has a subtler problem. The while loop polls with Thread.Sleep(100) and leaves only on Limit or the idle timeout. The code after the loop unconditionally sets Stage to Tokenization and saves. Suppose the process lives long enough for the idle timeout to elapse after a stop. Then a customer that was interrupted can be moved on as if its stream had simply gone quiet. After that it never collects the rest of its tweets.

What I want is cooperative cancellation. OnStop signals. The worker checks the signal at points where stopping is safe and leaves Stage untouched when it stops. OnStop then waits, up to a bound, for the pass to return. The file already gives me the pieces. m_Running is exactly the lock a pass holds, so OnStop can wait for a pass by taking that lock with Monitor.TryEnter and a timeout, then releasing it immediately. For the signal I'll use a ManualResetEvent, m_StopRequested, because it does double duty. WaitOne(0) is a cheap non-blocking check. WaitOne(100) replaces Thread.Sleep(100) in the streaming wait, so that wait ends as soon as the stop arrives instead of after the full 100 ms tick. A plain volatile bool would need a separate sleep and could not wake the wait early.

I considered simply having OnStop block until the lock is free with no timeout. The service control manager only tolerates a stop handler for a limited time, and a single tweet's stemming or a report call could in principle hang on the database. So I'll bound the wait with a private constant, STOP_WAIT_TIMEOUT = 15000 ms. If the pass does not return in time, OnStop reports it through LogError, as every other failure in this class is reported, and shuts down anyway. I'm deliberately not calling RequestAdditionalTime. The service is also driven directly through reflection in tests, outside the control manager, and I don't want OnStop to depend on running under it.

The checkpoints are chosen so an interruption never advances Stage. At the top of the customer loop, before the customer is touched, a stop breaks out of the loop. Remaining customers keep whatever Status they had, so a New customer stays New and is not flipped to Processing and saved. In the streaming wait, WaitOne(100) returning true breaks out of the while. A check after the loop then continues to the next customer before Stage = Stage.Tokenization runs, and that next iteration hits the top-of-loop check and ends the pass. In tokenization and classification, each iteration checks first. On a stop it sets a local stopped flag and breaks, and the code after the loop continues to the next customer instead of setting Stage to Classification or Evaluation. The evaluation stage is a single Report call with nothing to interrupt inside it, so the top-of-loop check before the next customer covers it.

The tokenization comment already says that a retry processes every id again. That means stopping halfway through stemming is safe: the tweets done so far are saved, and the next start redoes them all before moving the customer on. The classification stage reloads each tweet and overwrites Classification, so the same holds there. The comment that Stage is set only after every tweet is stemmed stays true, because an interrupted loop now skips that assignment exactly as an exception does.

There is a race I need to close in DoWork. A tick may already be queued, or may be running DoWork's first lines, when OnStop signals. If that callback gets the lock after OnStop has taken and released it, it would start a fresh pass and call GetCustomers during shutdown. So DoWork checks the flag right after acquiring the lock, inside the try. The return there still goes through the finally that calls Monitor.Exit. The top-of-loop check in DoSentimentAnalysis is a second line of defence, but the DoWork check avoids even the database round trip.

OnStart resets the event just before creating the timer. That way a service object that is stopped and started again in the same process does not start with a stale stop request and immediately skip every pass. The reset sits after Init, so when Init throws, OnStart behaves exactly as now. It logs, rethrows, creates no timer, and the TargetInvocationException the start-failure test expects is unchanged.

In OnStop the order matters. Setting the event comes first, so the running pass begins winding down while the timer is disposed. If m_Timer is null because the service never started, Dispose throws as it does today, and the existing catch logs it. The wait is skipped in that case, which is harmless because no pass can be running. When a pass does finish in time, the rest of OnStop runs as before and logs the successful shutdown.

I also need to fix comments that would otherwise become false. The class header gains a sentence on how stopping works. The m_Running summary no longer claims only DoWork takes the lock. The OnStop comment no longer says a running pass is not waited for. The streaming comment that the assignment is "reached after the idle timeout too" gets a note that it is not reached after a stop. A small IsStopRequested helper wraps WaitOne(0) so the checks read the same everywhere.

Here is a concrete case. Take a customer with Limit 100 and 40 tweets stored, where the count stays at 40, and OnStop is called during the streaming wait. Today OnStop returns at once. If the process survives, the loop keeps sleeping 100 ms per poll, with idle going 0, 100, 200 and on, until idle reaches GRAB_IDLE_TIMEOUT. Then Stage becomes Tokenization and stemming starts on 40 tweets. With the change, WaitOne(100) returns true on the next poll and the loop breaks with currentNum still 40. The post-loop check skips the Stage assignment, and the customer stays at Streaming and Processing. The next start reads 40 as currentNum and keeps collecting toward 100. A second case is a customer in Classification with 500 ids, stopped after 120 are classified. Those 120 stay saved, Stage stays Classification, and the next start reclassifies all 500 before moving to Evaluation.

For tests, a few behaviours can be driven through reflection the way the existing tests invoke private methods. Calling OnStop on a service whose pass holds m_Running should block until the lock is released, or until the timeout elapses. DoWork invoked after the stop event is set should return without calling into the database. On a fresh instance, the stop flag should start cleared. With a database fixture, one test should stop the service during the streaming wait and assert that Stage is still Streaming. Another should stop it during tokenization and assert that Stage is still Tokenization.

@@ -5,7 +5,9 @@
  * then reported on and marked completed. OnStart runs Init, which loads settings.xml and
  * initializes the singleton components in order; only then is the timer created, and its callback
  * DoWork runs DoSentimentAnalysis under a lock. Stage and Status are saved after each step, so an
- * interrupted or failed stage resumes on a later tick instead of restarting the customer.
+ * interrupted or failed stage resumes on a later tick instead of restarting the customer. OnStop
+ * asks a running pass to stop between tweets and customers and waits a bounded time for it; a
+ * stage cut short by a stop keeps its Stage, so the next start resumes it.
  */
 using System;
 using System.Collections;
@@ -43,10 +45,19 @@
         /// </summary>
         private Timer m_Timer = null;
         /// <summary>
-        /// Lock guarding DoSentimentAnalysis; only DoWork takes it, so at most one pass runs at a
-        /// time.
+        /// Lock guarding DoSentimentAnalysis; DoWork holds it for a whole pass, so at most one pass
+        /// runs at a time, and OnStop takes it to wait for a running pass to finish.
         /// </summary>
         private readonly object m_Running = new object();
+        /// <summary>
+        /// Set by OnStop and reset by OnStart; the worker polls it between tweets and customers and
+        /// while waiting for the stream, and leaves the current stage unchanged when it is set.
+        /// </summary>
+        private readonly ManualResetEvent m_StopRequested = new ManualResetEvent(false);
+        /// <summary>
+        /// Milliseconds OnStop waits for a running pass to notice the stop request and return.
+        /// </summary>
+        private const int STOP_WAIT_TIMEOUT = 15000;
 
         public SentimentAnalysisService()
         {
@@ -84,6 +95,9 @@
                 // thread, first after 30000 ms and then every 30000 ms.
                 Init();
 
+                // clear a stop request left over from an earlier stop of this service object
+                m_StopRequested.Reset();
+
                 //start sentiment analysis worker thread
                 m_Timer = new Timer(DoWork, null, 30000, 30000);
 
@@ -171,6 +185,10 @@
 
             try
             {
+                // a tick already queued when OnStop asked for shutdown must not start a new pass
+                if (this.IsStopRequested())
+                    return;
+
                 //grab new tweets - tokenize - stem - store
                 this.DoSentimentAnalysis();
             }
@@ -191,9 +209,19 @@
             try
             {
                 logger.Info("Shutdown all components, please wait...");
-                // Disposing the timer stops future ticks; a DoWork pass already running is not
-                // waited for here.
+                // Signal the worker first, so a running pass stops at its next check and a tick
+                // already queued returns at once; disposing the timer stops future ticks.
+                m_StopRequested.Set();
                 m_Timer.Dispose();
+
+                // Taking the lock waits for a running pass to return; it is released at once since
+                // this thread does no work under it.
+                if (Monitor.TryEnter(m_Running, STOP_WAIT_TIMEOUT))
+                    Monitor.Exit(m_Running);
+                else
+                    this.LogError(String.Format(
+                        "Sentiment analysis pass did not stop within {0} ms; shutting down anyway.",
+                        STOP_WAIT_TIMEOUT));
 
                 base.OnStop();
 
@@ -226,6 +254,14 @@
             {
                 // Hashtable keys are customer keys typed long, and each value is read back as a
                 // DBCustomer.
+                // Checked before a customer is touched, so a stopped pass leaves the remaining
+                // customers in their saved Status for the next start.
+                if (this.IsStopRequested())
+                {
+                    logger.Info("Stop requested - remaining customers are left for the next start.");
+                    break;
+                }
+
                 aCustomer = customers[key] as DBCustomer;
 
                 // New customers start at Streaming, while Processing ones keep their saved Stage
@@ -262,8 +298,10 @@
                     int idle = 0;
                     while (currentNum < aCustomer.Limit && idle < Constants.GRAB_IDLE_TIMEOUT)
                     {
-                        // wait for TwitterAPI gathering more tweets, until none has come for a while
-                        Thread.Sleep(100);
+                        // wait for TwitterAPI gathering more tweets, until none has come for a while;
+                        // the wait ends early when a stop is requested
+                        if (m_StopRequested.WaitOne(100))
+                            break;
 
                         long num = this.m_DBA.GetNumberOfStatusTweets(aCustomer);
                         idle = num > currentNum ? 0 : idle + 100;
@@ -274,8 +312,16 @@
                                 aCustomer.CompanyName, aCustomer.ID, currentNum, aCustomer.Limit));
                     }
 
-                    // Reached after the idle timeout too, so a customer may move on with fewer
-                    // tweets than Limit.
+                    // A stop leaves Stage at Streaming, so the next start keeps collecting instead
+                    // of moving on with the tweets gathered so far.
+                    if (this.IsStopRequested())
+                    {
+                        logger.Info("Stop requested - streaming will resume on the next start.");
+                        continue;
+                    }
+
+                    // Reached after the idle timeout too (but not after a stop), so a customer may
+                    // move on with fewer tweets than Limit.
                     aCustomer.Stage = Stage.Tokenization;
                     aCustomer.Save();
 
@@ -298,8 +344,15 @@
                     aCustomer.Status == Status.Processing)
                     try
                     {
+                        bool stopped = false;
                         foreach (long id in res)
                         {
+                            if (this.IsStopRequested())
+                            {
+                                stopped = true;
+                                break;
+                            }
+
                             logger.Info("Applying stemmer...");
                             // Each tweet is loaded and saved on its own; if one throws, the
                             // earlier ones stay saved, and the retry processes every id again.
@@ -314,6 +367,12 @@
                                 aTweet.Text, aTweet.TextProcessed));
                         }
 
+                        if (stopped)
+                        {
+                            logger.Info("Stop requested - tokenization will resume on the next start.");
+                            continue;
+                        }
+
                         // Set only after every tweet is stemmed, so classification never sees a
                         // partly tokenized customer.
                         aCustomer.Stage = Stage.Classification;
@@ -330,8 +389,15 @@
                     aCustomer.Status == Status.Processing)
                     try
                     {
+                        bool stopped = false;
                         foreach (long id in res)
                         {
+                            if (this.IsStopRequested())
+                            {
+                                stopped = true;
+                                break;
+                            }
+
                             logger.Info("Classify tweet...");
                             // Reloaded from the database, so the TextProcessed saved during
                             // tokenization, in this pass or an earlier one, is what gets
@@ -359,6 +425,12 @@
                                     aTweet.TextProcessed, aTweet.Classification));
                         }
 
+                        if (stopped)
+                        {
+                            logger.Info("Stop requested - classification will resume on the next start.");
+                            continue;
+                        }
+
                         aCustomer.Stage = Stage.Evaluation;
                         aCustomer.Save();
                     }
@@ -397,6 +469,14 @@
         }
 
         /// <summary>
+        /// True once OnStop has asked the service to shut down; never blocks.
+        /// </summary>
+        private bool IsStopRequested()
+        {
+            return m_StopRequested.WaitOne(0);
+        }
+
+        /// <summary>
         /// Wraps the message in Error-level banner lines; every failure path in this class reports
         /// through it.
         /// </summary>
